Simplify the image cache manager without changing what it does. GetImage currently spells out the preloading of neighbouring images twice, once per direction, with two differently written bounds that have to be kept in agreement by hand. The source list is also checked for null in more than one place, although it is created with the class and only ever emptied. We want the preload rule stated once, and no checks for a state that cannot occur, so the window can be adjusted safely later. Callers must get the same images, loaded in the same order, as today.

GetImage preloads a window of items around the requested URL, and the two branches on CacheDirection do the same job. Each starts at Index, asks the pool whether the item's ImageURL is already there, and adds the item if Find returns a negative number. The only real difference is which way i moves. Because of that one difference, the loop, the lookup and the Add call all exist twice, and the size limit is written as i < Index + m_imagePool.Capacity in one place and i > (Index - m_imagePool.Capacity) in the other.

Those two limits agree today, but a reader has to work that out. The forward one is an exclusive upper bound, the backward one an exclusive lower bound, and both admit Capacity positions including the match itself. Anyone who changes the window, say to skip the match or to load fewer items, has to make the same change in mirrored form, and an off-by-one in one branch would only show when paging in that direction.

I want a single loop with a step of 1 for Forward and -1 for everything else, plus a counter of visited positions that is compared with Capacity. The counter makes the limit independent of direction, which is the part that was awkward to mirror. The loop condition then needs both ends of the list, i >= 0 and i < m_sourceList.Count. In each direction one of the two is always satisfied, so checking both costs nothing in behaviour. Moving only the Find and Add pair into a helper would be a smaller step, but it would leave the two bounds standing, and they are the more fragile half of the duplication.

The counter must advance for every position, not only for items that are actually added. The present bounds are on the index, so an item that is already pooled still uses up a place in the window. If I counted only additions, a partly filled pool would make the loop reach further than it does now and load extra images. I am naming the counter visited to make that plain.

Take 50 sources, a Capacity of 20 and a match at 10. Forward now runs i from 10 while it is below 30, so it considers 10 through 29; with the new loop, visited goes from 0 to 19 over the same indices. Backward now runs from 10 while i is at least 0 and above -10, which gives 10 down to 0, 11 items; the new loop stops when i becomes -1, after the same 11. With a match at 45, forward ends at 49 after five items both ways, and backward covers 45 down to 26 both ways.

The order of the Add calls matters as well, since a full pool probably has to drop something to make room. Both versions begin at the match and move outwards, so the pool receives the same sequence. A direction value other than Forward still falls through to the backward walk, as the else does now.

The null checks are the other piece of needless branching. m_sourceList is private and gets its list in its initializer, and the release method empties it with Clear rather than dropping it. Marking the field readonly turns that into something the compiler enforces, after which the check in GetImage and the one around the dispose loop have nothing left to guard. The Count check stays, because an empty list is a real state before initialization and after release. The null check on m_imagePool also stays, because that field does start out null.

PreviewTrack initializes the cache with its sources, releases it, and calls GetImage with a direction and the current source's ImageURL; none of those signatures change. A test should pin the exact sequence of URLs added for both directions, with matches in the middle and near each end, and one case where some of the window is already pooled. Releasing twice in a row should also remain harmless, since the second pass just clears the pool again and walks an empty list.

@@ -21,7 +21,7 @@
     /// <summary>
     /// ソースのリスト
     /// </summary>
-    private static List<IImageSourceItem> m_sourceList = new List<IImageSourceItem>();
+    private static readonly List<IImageSourceItem> m_sourceList = new List<IImageSourceItem>();
     /// <summary>
     /// キャッシュの最大数
     /// </summary>
@@ -35,7 +35,7 @@
     /// <returns></returns>
     public static IImageSourceItem GetImage( CacheDirection direction, string url)
     {
-      if (null == m_sourceList || 0 == m_sourceList.Count)
+      if (0 == m_sourceList.Count)
       {
         return null;
       }
@@ -58,30 +58,19 @@
           return null;
         }
       }
-      if (CacheDirection.Forward == direction)
+      // Visits at most Capacity items, starting at the match and walking towards the end of the
+      // list (Forward) or towards index 0 (otherwise). For example, with Capacity 20, 50 sources
+      // and a match at 10, Forward covers items 10 through 29 and backward covers items 10 down
+      // to 0. Items that are already pooled are not added again, but still count as visited.
+      int step = (CacheDirection.Forward == direction) ? 1 : -1;
+      int visited = 0;
+      for (int i = Index; i >= 0 && i < m_sourceList.Count && visited < m_imagePool.Capacity; i += step)
       {
-        // Forward loads at most Capacity items, starting at the match. For example, with Capacity
-        // 20, 50 sources and a match at 10, items 10 through 29 are added unless they are already
-        // pooled.
-        for (int i = Index; i < m_sourceList.Count && i < Index + m_imagePool.Capacity; i++)
+        if (0 > m_imagePool.Find(m_sourceList[i].ImageURL))
         {
-          if (0 > m_imagePool.Find(m_sourceList[i].ImageURL))
-          {
-            m_imagePool.Add(m_sourceList[i]);
-          }
+          m_imagePool.Add(m_sourceList[i]);
         }
-      }
-      else
-      {
-        // Backward walks down from the match towards index 0, loading at most Capacity items. A
-        // match at 10 with Capacity 20 adds items 10 down to 0, which is 11 items.
-        for (int i = Index; i >= 0 && i > (Index - m_imagePool.Capacity); i--)
-        {
-          if (0 > m_imagePool.Find(m_sourceList[i].ImageURL))
-          {
-            m_imagePool.Add(m_sourceList[i]);
-          }
-        }
+        visited++;
       }
       return m_imagePool[url];
     }
@@ -112,14 +101,11 @@
       {
         m_imagePool.Clear();
       }
-      if (null != m_sourceList)
+      foreach (IImageSourceItem source in m_sourceList)
       {
-        foreach (IImageSourceItem source in m_sourceList)
-        {
-          source.Dispose();
-        }
-        m_sourceList.Clear();
+        source.Dispose();
       }
+      m_sourceList.Clear();
     }
   }
 }
